Screens that offer a rewarded video can only ask whether one is available at the moment they look. If a video loads or runs out while a screen is open, the screen isn't told, so its watch button can be wrong. Let screens sign up to be told the current availability at once and every later change, and let them stop listening when they close.

Availability is pull-only today. RewardedAdAvailable asks the agent on each read, which is right at the instant of the read and says nothing afterwards. The agent does report changes, because onRewardedVideoAvailabilityChangedEvent receives a bool, but the method only writes it to the log. IdleRewardScreen passes RewardedAdAvailable to WatchButton.SetState, and other screens branch on the same property, so each of them probably keeps whatever it read until it asks again.

Take a screen that opens before any video has loaded. It reads false and disables its button. Seconds later the agent raises the change with true; the present handler logs True and returns, so the button stays disabled although a video could be shown. With listeners, the same screen receives false when it registers and true when the change arrives. The reverse also works: a screen that registered while a video was ready gets true first, then false when the agent reports that none is left, instead of offering a video that can't be played.

Polling the property from each screen would also work, but it repeats the same loop in every screen while the agent already announces the change. A bare public event would be the smallest step, yet every subscriber would then have to read the property as well to set its first state. Calling the listener once during registration, with the value of RewardedAdAvailable, gives a screen a single path for both the first state and later ones. I leave the property alone, so code that reads it gets what it gets now.

I keep the listeners in one combined delegate. It can't change while it is being invoked, so a listener that registers or removes another in the middle of a notification doesn't disturb that pass. The listener is stored before its first call, which lets it remove itself from inside that call. Removing one that was never added does nothing. Registering the same one twice means two calls per change, and each removal takes away one registration. The manager is probably a singleton that outlives the screens, so a screen that forgets to remove its listener stays referenced and keeps being called; the comment has to say so. A lambda must be kept in a variable for removal to find it. The handler needs a null check, since there may be no listener at all.

A test should pin down that registering calls the listener exactly once with the current availability, that a change to true and then to false reaches it in that order, and that nothing arrives after removal. It should also cover a change with no listeners, which must still only log, and a listener that removes itself during its first call. I pass the agent's own bool on rather than reading the property again, so listeners see the same value that the log line shows. Repeated reports of the same value are passed on too, which does no harm to a button whose state is simply set again.

@@ -79,6 +79,11 @@
 
         private void onRewardedVideoAvailabilityChangedEvent(bool _obj) {
             log.Info("IRONSRC Rewarded Ad: AvailabilityChangedEvent() " + _obj);
+            // Listeners added or removed by a listener during this call take effect from the next
+            // change on.
+            if (availabilityListeners != null) {
+                availabilityListeners(_obj);
+            }
         }
 
         private void onRewardedVideoAdClosedEvent() {
@@ -99,6 +104,32 @@
                 // Asks the agent on every read; nothing is cached here.
                 return IronSource.Agent.isRewardedVideoAvailable();
             }
+        }
+
+        /// <summary>
+        /// Everyone who wants to hear about availability changes; null while there is nobody.
+        /// </summary>
+        private Action<bool> availabilityListeners;
+
+        /// <summary>
+        /// Calls the listener once right away with the current availability, then again each time
+        /// the agent reports a change. The listener stays registered until it is passed to
+        /// RemoveAvailabilityListener, so a screen has to remove it when it closes.
+        /// </summary>
+        public void AddAvailabilityListener(Action<bool> _listener)
+        {
+            // Stored before the first call, so a listener may remove itself from within that call.
+            availabilityListeners += _listener;
+            _listener(RewardedAdAvailable);
+        }
+
+        /// <summary>
+        /// Stops calls to a listener; one that was never added is ignored. Pass the same delegate
+        /// that was added, as a second lambda with the same body does not match.
+        /// </summary>
+        public void RemoveAvailabilityListener(Action<bool> _listener)
+        {
+            availabilityListeners -= _listener;
         }
 
         void callRewardCallbacks(bool _val) {
